Every event-based async test in this class waits for its completed event with no limit. If the event never fires, the test hangs instead of failing. That happens, for example, when a test subscribes to the wrong completed event or the client never raises one. The whole test run then stalls and nothing points at the cause.

The wait should give up after a sensible default, and a test should be able to choose a shorter limit. A timed-out wait should fail with an exception that says which event arguments never arrived.

The tests share one helper, `Completed<T>`. It subscribes a handler that calls `done.SetResult(e)`, starts the call, and then runs `return await done.Task`. That await has no bound. It only finishes once the handler runs. If the client never raises the event, or the test subscribes to an event the call does not raise, the task stays pending forever. Copying a test and calling `SaveReportAsync` while still subscribing to `UpdateReportCompleted` is an easy mistake to make. xUnit would then sit on that test indefinitely, and the run would show no assertion, message or stack trace pointing at the line.

A failed call is not the problem here. When the service is unreachable, as in `ACallToAPortWhereNothingListensFails`, the client still raises the completed event and puts the failure in `Error`. That path is already handled. The gap is only the case where no event is raised at all. So the limit belongs in the helper, not in the binding.

I want a default limit that every existing test gets without changing its call, plus a way for a test to pass its own. I will keep the two-argument `Completed<T>` exactly as it is called today. It will forward to a new three-argument overload that takes a `TimeSpan`. The existing tests then keep their calls untouched and gain the bound. Making the timeout an optional parameter would also work. But a `TimeSpan` cannot be a compile-time default, so it would need a nullable parameter and a fallback inside. The overload is plainer.

The default lives in a static readonly `CallTimeout` next to the client field. It should not race the binding's own timeout. `BasicHttpBinding` sends with a one-minute `SendTimeout` by default, and a slow or silent service surfaces through the completed event with `Error` set. That is a more informative failure than the helper's timeout. So I choose two minutes. A real WCF timeout still reaches the test as its own error, and the helper only fires when no event comes at all.

The overload races `done.Task` against `Task.Delay(timeout)` with `Task.WhenAny`. If the winner is not `done.Task`, it throws a `TimeoutException` naming `typeof(T).Name` and the timeout. Otherwise it returns `await done.Task`, which is already complete at that point. Everything needed is in `System` and `System.Threading.Tasks`, which the file already imports, so no new using is needed. I keep `SetResult` in the handler rather than switching to `TrySetResult`. The helper never completes `done` itself, so an event that arrives after the timeout still finds an uncompleted source and does not throw on the WCF thread. A second firing on the same client would still throw, but the doc comment already says each client has only one handler per test.

The doc comment on the helper must stay true. It currently describes only subscribing first and the one-handler-per-instance rule. I will add a sentence saying the wait ends after `CallTimeout`. The new overload gets its own summary saying it throws `TimeoutException` after the given span.

Here are two examples. Take a wait whose event never fires, such as `Completed<EventArgs>(h => { }, () => { }, ...)`. Today that awaits forever. With a timeout of `TimeSpan.FromMilliseconds(100)`, it throws `TimeoutException` with the message "No EventArgs arrived within 00:00:00.1000000." Take instead a wait whose call invokes the handler synchronously with some `args`. Today it returns `args`, and afterwards it still returns the same instance, because `done.Task` is already complete when `WhenAny` runs.

For tests I pin down three behaviours of the helper itself, without the service. First, a never-raised event produces a `TimeoutException` whose message names the argument type. Second, firing the captured handler after the timeout does not throw. I keep this as an explicit check because it is the reason for leaving `SetResult` alone. Third, an event raised before the limit returns the exact args object, checked with `Assert.Same`. These tests pass short timeouts, so they finish quickly and do not lean on the two-minute default.

I considered one more test with the real client: subscribing to the wrong completed event and expecting a timeout. The server-side line from that call could be written after the timeout. It would then land in the fixture's shared output and show up in the next test's `TakeOutput`. That makes it racy, so I leave it out. The helper tests cover the same logic deterministically.

The five service tests and the unreachable-port test keep calling the two-argument helper with the same arguments and asserting the same outputs. Their only difference is that a missing event now fails after two minutes instead of never.

@@ -57,6 +57,11 @@
         private readonly AppServiceFixture service;
         private readonly AppServiceClient client;
 
+        // Longer than the binding's default one-minute send timeout, so a slow or silent service
+        // still reaches the test as an Error on the completed event; this limit only catches an
+        // event that is never raised at all.
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromMinutes(2);
+
         public AppServiceClientTests(AppServiceFixture service) {
             this.service = service;
             // The binding and address are given here instead of read from configuration, so the
@@ -68,12 +73,23 @@
         /// Attaches a handler that completes a TaskCompletionSource with the event arguments, then
         /// starts the call. Subscribing first means the completed event cannot fire before a
         /// handler exists. xUnit builds a new instance for each test, so each client has only this
-        /// one handler.
+        /// one handler. The wait ends after <see cref="CallTimeout"/>.
         /// </summary>
-        private static async Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call) {
+        private static Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call)
+            => Completed(subscribe, call, CallTimeout);
+
+        /// <summary>
+        /// As above, but gives up after <paramref name="timeout"/> with a TimeoutException, so a
+        /// completed event that never fires fails the test instead of hanging the run. An event
+        /// that arrives later still finds an uncompleted source, so its handler does not throw.
+        /// </summary>
+        private static async Task<T> Completed<T>(Action<EventHandler<T>> subscribe, Action call, TimeSpan timeout) {
             var done = new TaskCompletionSource<T>();
             subscribe((sender, e) => done.SetResult(e));
             call();
+            if (await Task.WhenAny(done.Task, Task.Delay(timeout)) != done.Task) {
+                throw new TimeoutException("No " + typeof(T).Name + " arrived within " + timeout + ".");
+            }
             return await done.Task;
         }
 
@@ -150,5 +166,26 @@
             // TargetInvocationException.
             Assert.Throws<TargetInvocationException>(() => e.Result);
         }
+
+        [Fact]
+        public async Task AWaitForAnEventThatNeverFiresTimesOut() {
+            EventHandler<EventArgs> handler = null;
+            var timeout = TimeSpan.FromMilliseconds(100);
+
+            var ex = await Assert.ThrowsAsync<TimeoutException>(() => Completed<EventArgs>(h => handler = h, () => { }, timeout));
+            Assert.Equal("No EventArgs arrived within " + timeout + ".", ex.Message);
+
+            // An event that arrives after the timeout is dropped without throwing on the raising thread.
+            handler(null, EventArgs.Empty);
+        }
+
+        [Fact]
+        public async Task AWaitReturnsAnEventRaisedBeforeTheTimeout() {
+            EventHandler<EventArgs> handler = null;
+            var args = new EventArgs();
+
+            var e = await Completed<EventArgs>(h => handler = h, () => handler(null, args), TimeSpan.FromMilliseconds(100));
+            Assert.Same(args, e);
+        }
     }
 }
